Adding, duplicating and editing a content source each carry their own copy of the steps that spawn the editor, fill it, and handle its result. A fix to how the editor closes or how the search refreshes has to be made three times and can easily miss one. Keep that behaviour in a single place, with the same titles, modes and results for the user as today.

AddData, DuplicateData and EditData all do the same job. Each instantiates AvailableSourcesEditorPrefab under the dialog controller's transform, stores the component in AvailableSourcesEditor, calls SetData, then calls PopulatePanel with a callback that destroys the editor and refreshes the search on success. The three callbacks run the same two statements. Only the entry, the title and the edit mode differ, plus the search input that AddData clears first. The comment explaining the callback sits in AddData alone, so someone reading the duplicate or edit path gets no hint that the cleanup runs on failure too.

I want one private method, OpenEditor, that takes those three varying values and owns the spawn and the callback. The three existing methods stay as thin wrappers, so whatever calls them needs no change. Clearing SearchInput stays in AddData, ahead of the call, because the other two paths leave the search text alone and folding it in would need a mode check inside the shared method. I also prefer passing the entry explicitly over deriving it from the mode: a null for the add case says plainly at the call site that there is nothing to copy from, and the shared method needs no branches.

Take a duplicate where the callback receives true and "CORE". Today DuplicateData passes MainData, "Duplicate Content Source" and ENUM_EditMode.Duplicate, then its callback destroys the editor and calls RefreshSearch("CORE"). Through OpenEditor the same three values reach SetData and PopulatePanel, and the same callback body runs. For an add where the callback receives false, SetData still gets null, the editor is still destroyed, and RefreshSearch is still not called, in both forms.

The callback reads the AvailableSourcesEditor field when it runs, not a captured local. I keep that: switching to a local would change which editor is destroyed if a second one were ever opened before the first reported back, and that is a behaviour question separate from removing the repetition. The null check before Destroy stays for the same reason. MainData is read when a wrapper runs, so the entry selected at that moment is the one handed over, exactly as now. The owning window instantiates this panel and drives it through PopulatePanel and ClearPanel, and neither signature is touched.

A test should pin the wiring, since a swapped argument is the one realistic mistake here. For each of the three actions it should check the entry given to SetData, the title and the mode, with null expected only for add. It should also check that a successful result refreshes the search with the returned ID, that an unsuccessful one only destroys the editor, and that the search input is cleared by add and left alone by duplicate and edit.

@@ -156,10 +156,19 @@
 		{
 			MainEditorWindow.CompendiumEditorController.SearchInput.text = "";
 
+			OpenEditor(null, "New Content Source", CS_GlobalCollections.ENUM_EditMode.Add);
+		}
+
+		/// <summary>
+		/// Spawns the editor for the given entry, or for a blank one when _SourceData is null, and
+		/// handles its result the same way for every edit mode.
+		/// </summary>
+		private void OpenEditor(DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData _SourceData, string _Title, CS_GlobalCollections.ENUM_EditMode _EditMode)
+		{
 			AvailableSourcesEditor = Instantiate(AvailableSourcesEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_AvailableSourcesEditor>();
 
-			AvailableSourcesEditor.SetData(null);
-			AvailableSourcesEditor.PopulatePanel("New Content Source", CS_GlobalCollections.ENUM_EditMode.Add, (_Success, _ID) =>
+			AvailableSourcesEditor.SetData(_SourceData);
+			AvailableSourcesEditor.PopulatePanel(_Title, _EditMode, (_Success, _ID) =>
 			{
 				// Runs whether or not the edit succeeded; Unity's null check treats a destroyed
 				// editor as null. Only success refreshes the search to the returned ID.
@@ -170,14 +179,7 @@
 
 		private void DuplicateData()
 		{
-			AvailableSourcesEditor = Instantiate(AvailableSourcesEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_AvailableSourcesEditor>();
-
-			AvailableSourcesEditor.SetData(MainData);
-			AvailableSourcesEditor.PopulatePanel("Duplicate Content Source", CS_GlobalCollections.ENUM_EditMode.Duplicate, (_Success, _ID) =>
-			{
-				if (AvailableSourcesEditor != null) { Destroy(AvailableSourcesEditor.gameObject); }
-				if (_Success) { MainEditorWindow.RefreshSearch(_ID); }
-			});
+			OpenEditor(MainData, "Duplicate Content Source", CS_GlobalCollections.ENUM_EditMode.Duplicate);
 		}
 
 		private void DeleteData()
@@ -203,14 +205,7 @@
 
 		private void EditData()
 		{
-			AvailableSourcesEditor = Instantiate(AvailableSourcesEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_AvailableSourcesEditor>();
-
-			AvailableSourcesEditor.SetData(MainData);
-			AvailableSourcesEditor.PopulatePanel("Change Content Source", CS_GlobalCollections.ENUM_EditMode.Edit, (_Success, _ID) =>
-			{
-				if (AvailableSourcesEditor != null) { Destroy(AvailableSourcesEditor.gameObject); }
-				if (_Success) { MainEditorWindow.RefreshSearch(_ID); }
-			});
+			OpenEditor(MainData, "Change Content Source", CS_GlobalCollections.ENUM_EditMode.Edit);
 		}
 	}
 }
